When a script line names a command that cannot be built, script playback stalls silently. An empty or missing command name, a name with a stray carriage return or spaces, a name with no matching command class, or a command whose setup throws before reporting back all leave the creator waiting for a report that never comes. The surrounding script never advances. Building a command should fail visibly and promptly instead: log what went wrong, let the script carry on, and let callers tell that the last command was not created. Names with surrounding white space should still resolve.

Today create resets synchronism and isSetting, then builds a child GameObject named "ADVCommand" plus stringargument[0]. It adds a component by that same string, sends "baseSetting" with an argument object, and yields on wait(). wait() is a do-while that yields one frame and then loops until isSetting is true. Only setSynchronism sets isSetting, and only endSetting on the argument object reaches it. So the whole hand-shake depends on a component with baseSetting being there to receive the message and reaching endSetting without throwing.

Several inputs break that chain, and every break ends the same way, with create never finishing. If stringargument is null or empty, indexing [0] throws before anything is built. If the name does not match a class, the string form of AddComponent gives back null and nothing is added. The SendMessage then finds no receiver, Unity logs its generic "no receiver" message, and isSetting stays false. The existing comment above the SendMessage already admits the third break: if setting() throws, isSetting stays false and wait() keeps yielding. From the caller's side this looks like a script that has simply stopped. ADVManager does `yield return StartCoroutine(commandCreater.create(...))`, so its own coroutine never reaches the line that reads isSynchronism.

One very ordinary way to land in the unknown-class case is a script file with Windows line endings. A line such as "Wait\r" split on spaces gives "Wait\r" as the command name. The create call then asks for a component called "ADVCommandWait\r". Under the present lines, stringargument = { "Wait\r", "1" } builds a child named "ADVCommandWait\r", adds nothing, sends baseSetting to nobody and hangs. Under the new lines the name is trimmed to "Wait", the child is "ADVCommandWait", the component is found, and the command runs exactly as it would for "Wait".

So I want create to check the command name before building anything. A null array, an empty array or a null first element is rejected outright. The first element is then trimmed. If the result is empty or contains anything other than letters, digits and underscores, it cannot be the tail of a class name and is rejected too. Because "ADVCommand" always comes first, a leading digit is harmless, so I do not special-case the first character. I put the check in a small static helper so create stays readable.

Next comes the AddComponent result. I keep the Component it returns and check it for null. If nothing was added, nothing has been registered anywhere yet, since addRunnable only happens inside baseSetting. So the empty child can be destroyed safely before giving up. I also keep the parenting below that check, because there is no point attaching a child that is about to go. With stringargument = { "Foo" } and no ADVCommandFoo class, the present code hangs. The new code logs an error naming "Foo", destroys the child, and finishes in the same frame with isSynchronism true and the new failure flag set.

The third case is a component that exists but never reports. baseSetting calls endSetting synchronously with the result of setting(), so by the time SendMessage returns a healthy command has always set isSetting. That makes "isSetting still false straight after SendMessage" a reliable failure signal, and I do not need a timeout. A frame count or a number of seconds would be an arbitrary limit, and it would still stall the script for that long. I check the flag right after the send and give up at once if it is still false.

I am less sure whether an exception from setting() comes back out of SendMessage or is swallowed and logged by the engine. So I wrap the SendMessage in a try/catch that hands the exception to Debug.LogException. If the exception does come back, the coroutine no longer dies in the middle of create. If it does not, the isSetting check catches the case anyway. The yield sits outside the try, so the iterator rules about yielding inside a try with a catch do not come into play.

In this last case I deliberately do not destroy the child. addRunnable runs before setting() in baseSetting, so a command that threw during setting is probably already held by the coroutine manager. Destroying it under the manager would likely turn one logged error into a stream of missing-reference errors later. Leaving it parented under the creator is the smaller harm, and the log line says which command it was.

For what callers see, I keep isSynchronism at its reset value of true on every failure path. That is what the property would have read if the command had reported a synchronous setup, and setSynchronism never runs on these paths, so nothing else could have set it. ADVManager will probably treat a synchronous command with no registered runnable as already done, so the script simply moves to the next line. That still has to be checked against the manager's wait logic. I also add a read-only isCreateFailed property, backed by a private field that create clears at the start of every call. Existing callers ignore it and compile unchanged, and a caller that wants to skip or report a broken line has something to read.

I considered making a failed create throw so the manager could catch it. That would change what callers get today for every failure. A coroutine that throws also tends to take the caller's coroutine down with it, which is exactly the silent stop I am trying to remove. Logging plus a flag keeps the call shape and the timing of successful commands untouched. I also considered passing SendMessageOptions.DontRequireReceiver to silence Unity's own "no receiver" message. But that message can no longer appear for an unknown class, since that case now returns before the send, so I leave the options as they are.

Trimming affects only the class lookup and the child's name. The argument object still gets the untrimmed stringargument. Commands probably read their values from index 1 onward and never look at index 0, so they should not notice. For names that are already clean, nothing changes: the child name, the component name and the argument array are the same as before, and the successful path still yields on wait() for at least one frame.

The comments need to follow along. The header describes only the happy path, so it gains a sentence on the failure paths. The isSetting doc now has to mention the check straight after the send, not just the polling in wait(). The comment above the SendMessage currently says that a throwing setting() leaves wait() yielding, which will no longer be true, so it is rewritten. The reset comment at the top of create also covers the failure flag now.

A test should pin down several things. A null array, an empty array, and { "" } each finish create in one step with isCreateFailed true and no child added. { "Nope" } finishes at once with isCreateFailed true and no child left behind. { "Wait\r" } behaves exactly like { "Wait" }. A stub command whose setting() throws lets create finish with isCreateFailed true while the child stays in place. Finally, a successful command after a failed one reads isCreateFailed false again, and isSynchronism matches what that command reported.

@@ -6,6 +6,9 @@
  * create coroutine finishes once wait() sees isSetting. Callers then read isSynchronism. A
  * replacement string stored on the creator is copied into every later argument object until
  * stringReplacementClear is called.
+ * If the command line is empty, the command name is malformed, no component of that name can be
+ * added, or the command never reports its setup, create logs an error and finishes at once instead
+ * of waiting forever. isCreateFailed is then true and isSynchronism keeps its reset value of true.
  */
 namespace ADVEngine
 {
@@ -87,10 +90,16 @@
         const string ADV_COMMAND_STRING = "ADVCommand";
 
         /// <summary>
-        /// Raised by setSynchronism and polled by wait(); create resets it before each command is
-        /// sent.
+        /// Raised by setSynchronism, checked by create right after baseSetting is sent and polled
+        /// by wait(); create resets it before each command is sent.
         /// </summary>
         private bool isSetting = false;
+
+        /// <summary>
+        /// Set when the last create call gave up on its command; create resets it at the start of
+        /// each call.
+        /// </summary>
+        private bool isFailed = false;
 
         [SerializeField]
         private bool isReplacement = false;
@@ -122,13 +131,36 @@
         public IEnumerator create(string[] stringargument, ADVResourceManager resourceManager, ADVObjectManager objectManager, ADVCorutineManager corutineManager)
         {
             // Reset for every command so that the previous command's report cannot end this wait
-            // early.
+            // early and the previous command's failure is not reported for this one.
             synchronism = true;
             isSetting = false;
-            GameObject instance = new GameObject(ADV_COMMAND_STRING + stringargument[0]);
-            // The component type is looked up by name at runtime, so the first argument must match
-            // a command class name exactly.
-            instance.AddComponent(ADV_COMMAND_STRING + stringargument[0]);
+            isFailed = false;
+
+            if (stringargument == null || stringargument.Length == 0 || stringargument[0] == null)
+            {
+                failCreate("empty command line");
+                yield break;
+            }
+
+            // A trailing carriage return or stray spaces would otherwise give an unknown class name.
+            string commandName = stringargument[0].Trim();
+            if (!isValidCommandName(commandName))
+            {
+                failCreate("invalid command name \"" + stringargument[0] + "\"");
+                yield break;
+            }
+
+            GameObject instance = new GameObject(ADV_COMMAND_STRING + commandName);
+            // The component type is looked up by name at runtime, so the trimmed first argument
+            // must match a command class name exactly.
+            Component command = instance.AddComponent(ADV_COMMAND_STRING + commandName);
+            if (command == null)
+            {
+                // Nothing has been registered yet, so the empty child can go.
+                Destroy(instance);
+                failCreate("unknown command \"" + commandName + "\"");
+                yield break;
+            }
             instance.transform.parent = gameObject.transform;
 
             ADVCommandArgumentObject argument = new ADVCommandArgumentObject(stringargument, resourceManager, objectManager, corutineManager, gameObject);
@@ -138,9 +170,22 @@
             }
 
             // SendMessage runs baseSetting immediately, and that normally reports back through
-            // setSynchronism before this returns. If setting() throws first, isSetting stays false
-            // and wait() keeps yielding.
-            instance.SendMessage("baseSetting", argument);
+            // setSynchronism before this returns. A command without baseSetting, or whose setting()
+            // throws, never reports, so waiting for it would never end.
+            try
+            {
+                instance.SendMessage("baseSetting", argument);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+            if (!isSetting)
+            {
+                // The command may already be registered with corutineManager, so it is left in place.
+                failCreate("command \"" + commandName + "\" did not finish its setting");
+                yield break;
+            }
             yield return StartCoroutine(wait());
         }
 
@@ -157,6 +202,18 @@
         }
 
         /// <summary>
+        /// Whether the last create call gave up on its command instead of waiting for it.
+        /// </summary>
+        /// <value>true if the command could not be created or set up.</value>
+        public bool isCreateFailed
+        {
+            get
+            {
+                return isFailed;
+            }
+        }
+
+        /// <summary>
         /// 入れ替え文字列設定
         /// </summary>
         /// <param name="stringReplacement">入れ替え文字列</param>
@@ -173,6 +230,38 @@
         {
             stringReplacement = string.Empty;
             isReplacement = false;
+        }
+
+        /// <summary>
+        /// コマンド名チェック
+        /// </summary>
+        /// <returns>true if the name can follow ADV_COMMAND_STRING in a class name.</returns>
+        /// <param name="commandName">Trimmed command name.</param>
+        private static bool isValidCommandName(string commandName)
+        {
+            if (commandName.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < commandName.Length; i++)
+            {
+                char c = commandName[i];
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成失敗
+        /// </summary>
+        /// <param name="message">Reason written to the log.</param>
+        private void failCreate(string message)
+        {
+            isFailed = true;
+            Debug.LogError(ADV_COMMAND_STRING + ": " + message);
         }
 
         /// <summary>
